In the part base class, the Lua lifecycle hooks, the runner callback setters and the small state and sound helpers are almost all single statements. Each is still spelled out as a full braced method, and the Lua delegates repeat the `System` qualifier that the callback setters do without. The plain pass-throughs take up so much room that methods with real logic are hard to pick out. Please write these one-statement members and delegate declarations in the concise modern C# form. Names, signatures, virtual members, default arguments and runtime behaviour must stay exactly as they are, because the concrete parts and their runners depend on them.

The members I am looking at have very little to say and take a long time to say it. `Init`, `IntoScene`, `OutofScene`, `GuideStartEnd`, `GuideTipEnd`, `Result` and `AnswerTolua` each do one thing: invoke the matching Lua delegate if there is one. Every one of them is a signature, an opening brace, one statement and a closing brace, with a blank line before the next. Seven facts are spread over more than thirty lines.

The callback setters have the same shape. `SetSaveAnswerHandle`, `SetOperationHandel`, `SetQuitHandel`, `SetSwitchHandel`, `SetCorrectSubjectHandle`, `SetGradeTotalHandle` and `SetNoOperationCutDownHandel` each store their argument in one field. `SetOperationHandel` even carries a stray blank line before its closing brace, which makes a reader look twice for something that is not there.

The cost is in reading, not in behaviour. Someone tracing how a part talks to Lua or to its runner wants to know which methods only pass a call along and which do more. Today both kinds look alike from a distance, since everything is a braced block. If the one-statement members become one-liners, a brace starts to mean that there is something to read inside, and the exceptions stand out by themselves.

Expression-bodied members are the natural tool. The language version is not a worry: these bodies already use `?.`, which arrived in C# 6, and expression-bodied methods arrived in that same version. Any compiler that accepts `luaInit?.Invoke()` accepts `=> luaInit?.Invoke()`. I stay away from anything newer, so the project's language level does not have to move.

I did consider going further with the Lua side, for example keeping the hooks in a table keyed by name and having one generic method fire them. That would cut the number of fields, but it would swap typed delegates for lookups by string, and `luaResult` takes a `bool` while `luaAnswer` takes a `string`, so the table would need casts. It would be shorter and less clear. Separate typed fields with one-line forwarders keep each hook easy to find.

For the setters, the tempting alternative is to turn them into properties or to drop them and assign the fields directly. Both change what callers write, and runners probably call these methods by name today. The spellings are uneven, with `Handel` in some names and `Handle` in others, and `SwitcHandle` lacks a letter, but those names are public and I leave every one of them alone. Only the way the bodies are written changes.

The delegate fields are the other half of the verbosity. They are declared as `System.Action`, `System.Action<bool>` and `System.Action<string>`, while the setters take plain `Action` and `Action<int>`, so the short name already resolves in this class. Both spellings denote the same type, so whatever binds Lua functions to these fields sees no difference. With the short form, the declarations match the rest of the class and a reader no longer wonders whether the qualifier is there to avoid a clash.

A call with concrete values shows that the forwarders are equivalent. Take `Result(true)` when no Lua function is bound and `luaResult` is null: the present body evaluates `luaResult?.Invoke(result)`, skips the call and returns, and the expression body evaluates the same expression with the same outcome. When `luaResult` is bound, both forms invoke it once with `true`. An expression body on a `void` method simply runs its expression as a statement, so nothing new is returned or swallowed.

`SaveAnswer` needs a little more care because of its length. Its signature has four optional parameters, and I leave that line untouched and put the arrow with the forwarding call beneath it. Calling it with `true`, `"k"` and a null type array still hands the handler `true`, `"k"`, null, 0, 0, 0 and null, in that order. The defaults live in the signature, so they are not at risk, but three of the arguments are adjacent integers, and I want `score`, `chanceTimes` and `mistakeTimes` to stay in exactly that sequence.

In the guidance group, `Operation`, `NoOperation` and `Release` each assign one flag. An assignment is a legal expression body for a `void` method, so `Operation` becomes `=> isOperation = true` and the others follow suit. Just above them, `OpenGuideStart` and `OpenGuideTip` already sit on single lines next to each other with empty bodies, so compact members without blank lines between them are an established look here, and I use the same grouping for the hooks and the setters. `Release` has a comment saying that it marks the part as quit without calling `QuitHandle`. That remains true and worth knowing, so it moves above the method word for word.

`PlaySoundAble` returns `(!isQuit && gameObject.activeSelf)`, and the outer parentheses do nothing. With `isQuit` false and an active object, both forms give `true`. With `isQuit` true, both give `false` and never read `activeSelf`, because the operands keep their order and the short circuit stays. Its comment about asynchronous audio callbacks also moves above the method. `ActivePlaySound` loses the blank lines padding its body but keeps the full `UnityFramework.` qualifiers: unlike `Action`, nothing in these members shows the short names resolving, so shortening them would be a guess.

Compatibility with the concrete parts is the main thing to protect. `Picture2SoundPart` calls `AnswerTolua(answer)` and `GuideTipEnd()`, `PlayPart` calls `base.NoOperation()`, `Sound2PicturePart` calls `base.Operation()` and tests `PlaySoundAble()`, and `SoundLaw2PicturePart` overrides `Release`. An expression body is invisible from outside: accessibility, `virtual`, parameter types and return types are all as before, so each of those calls and overrides binds to the same member.

I also want a clear rule for what does not get this treatment, so that the result is not arbitrary. A method made of one plain statement gets the short form. `Switch` and `SetHandelAble`, which directly follow the members I am changing, keep their blocks, because squeezing several steps or a condition into an expression would hide the very logic that this is meant to expose.

There is no new behaviour for a test to demonstrate, so the compiler does most of the checking, including that overrides in the concrete parts still match. If I pin anything, it is what a slip of the hand could break: that each setter fills its own field and not a neighbour's, that `SaveAnswer` passes its seven arguments in order with the defaults above, and that `PlaySoundAble` is false after `Release` on an active part. Since the setters for quit, switch, correct subject and no operation all take a plain `Action`, the compiler would not notice two of them being crossed, which makes that first check the most useful one.

@@ -42,15 +42,15 @@
 
     //-------------------Lua相关-------------------
 
-    private System.Action luaInit;
-    private System.Action luaIntoScene;
-    private System.Action luaOutofScene;
-    private System.Action<bool> luaResult;
-    private System.Action<string> luaAnswer;
-    private System.Action luaSwitch;
-    private System.Action luaFinish;
-    private System.Action luaGuideStartEnd;
-    private System.Action luaGuideTipEnd;
+    private Action luaInit;
+    private Action luaIntoScene;
+    private Action luaOutofScene;
+    private Action<bool> luaResult;
+    private Action<string> luaAnswer;
+    private Action luaSwitch;
+    private Action luaFinish;
+    private Action luaGuideStartEnd;
+    private Action luaGuideTipEnd;
 
     //----------------------------------------------
 
@@ -160,40 +160,13 @@
         SubjectNum = subjectNum;
     }
 
-    public virtual void Init()
-    {
-        luaInit?.Invoke();
-    }
-
-    public virtual void IntoScene()
-    {
-        luaIntoScene?.Invoke();
-    }
-
-    public virtual void OutofScene()
-    {
-        luaOutofScene?.Invoke();
-    }
-
-    public virtual void GuideStartEnd()
-    {
-        luaGuideStartEnd?.Invoke();
-    }
-
-    public virtual void GuideTipEnd()
-    {
-        luaGuideTipEnd?.Invoke();
-    }
-
-    public virtual void Result(bool result)
-    {
-        luaResult?.Invoke(result);
-    }
-
-    public virtual void AnswerTolua(string answer)
-    {
-        luaAnswer?.Invoke(answer);
-    }
+    public virtual void Init() => luaInit?.Invoke();
+    public virtual void IntoScene() => luaIntoScene?.Invoke();
+    public virtual void OutofScene() => luaOutofScene?.Invoke();
+    public virtual void GuideStartEnd() => luaGuideStartEnd?.Invoke();
+    public virtual void GuideTipEnd() => luaGuideTipEnd?.Invoke();
+    public virtual void Result(bool result) => luaResult?.Invoke(result);
+    public virtual void AnswerTolua(string answer) => luaAnswer?.Invoke(answer);
 
     public virtual void Switch()
     {
@@ -285,48 +258,18 @@
     }
 
     #region 设置外部事件
-    public void SetSaveAnswerHandle(Action<bool, string, EARCHIVE_KNOWLEDGE_TYPE[], int, int, int, AudioClip> save)
-    {
-        SaveAnswerHandle = save;
-    }
-
-    public void SetOperationHandel(Action<bool> func)
-    {
-        OperationHandle = func;
-
-    }
-
-    public void SetQuitHandel(Action func)
-    {
-        QuitHandle = func;
-    }
-
-    public void SetSwitchHandel(Action func)
-    {
-        SwitcHandle = func;
-    }
-
-    public void SetCorrectSubjectHandle(Action func)
-    {
-        CorrectSubjectHandle = func;
-    }
-
-    public void SetGradeTotalHandle(Action<int> func)
-    {
-        GradeTotalHandle = func;
-    }
-
-    public void SetNoOperationCutDownHandel(Action func)
-    {
-        NoOperationCutDownHandle = func;
-    }
+    public void SetSaveAnswerHandle(Action<bool, string, EARCHIVE_KNOWLEDGE_TYPE[], int, int, int, AudioClip> save) => SaveAnswerHandle = save;
+    public void SetOperationHandel(Action<bool> func) => OperationHandle = func;
+    public void SetQuitHandel(Action func) => QuitHandle = func;
+    public void SetSwitchHandel(Action func) => SwitcHandle = func;
+    public void SetCorrectSubjectHandle(Action func) => CorrectSubjectHandle = func;
+    public void SetGradeTotalHandle(Action<int> func) => GradeTotalHandle = func;
+    public void SetNoOperationCutDownHandel(Action func) => NoOperationCutDownHandle = func;
     #endregion
 
     #region 调用外部事件
     public virtual void SaveAnswer(bool correct, string knowledge, EARCHIVE_KNOWLEDGE_TYPE[] earchiveTypes, int score = 0, int chanceTimes = 0, int mistakeTimes = 0, AudioClip clip = null)
-    {
-        SaveAnswerHandle?.Invoke(correct, knowledge, earchiveTypes, score, chanceTimes, mistakeTimes, clip);
-    }
+        => SaveAnswerHandle?.Invoke(correct, knowledge, earchiveTypes, score, chanceTimes, mistakeTimes, clip);
 
     public void SetHandelAble(bool value)
     {
@@ -351,38 +294,21 @@
     public virtual void OpenGuideStart() { }
     public virtual void OpenGuideTip(bool operationAble) { }
 
-    public virtual void Operation()
-    {
-        isOperation = true;
-    }
-
-    public virtual void NoOperation()
-    {
-        isOperation = false;
-    }
-
-    public virtual void Release()
-    {
-        // Marks the part as quit without calling QuitHandle. This stops PlaySoundAble-guarded
-        // callbacks and blocks SwitchReady.
-        isQuit = true;
-    }
+    public virtual void Operation() => isOperation = true;
+    public virtual void NoOperation() => isOperation = false;
+
+    // Marks the part as quit without calling QuitHandle. This stops PlaySoundAble-guarded
+    // callbacks and blocks SwitchReady.
+    public virtual void Release() => isQuit = true;
     #endregion
 
     #region UtilityFunc
-    public bool PlaySoundAble()
-    {
-        // Async audio callbacks check this before each step, so they stop once the part has quit,
-        // been released or been deactivated.
-        return (!isQuit && gameObject.activeSelf);
-    }
+    // Async audio callbacks check this before each step, so they stop once the part has quit,
+    // been released or been deactivated.
+    public bool PlaySoundAble() => !isQuit && gameObject.activeSelf;
 
     public void ActivePlaySound(bool bo)
-    {
-
-        UnityFramework.BroadcastManager.Broadcast(UnityFramework.EEVENT_TYPE.EEVENT_ACTIVE_PLAY_SOUND, bo);
-
-    }
+        => UnityFramework.BroadcastManager.Broadcast(UnityFramework.EEVENT_TYPE.EEVENT_ACTIVE_PLAY_SOUND, bo);
     #endregion
 
 }
